There is no way to ask whether a hero, weapon or mech could be built from its pieces without trying the build. Building checks the counts and spends the pieces in the same step. A screen that wants to enable a build button, or show how far along a collection is, has to repeat the threshold and slot rules itself, and those copies can drift from the real ones. The fragment utilities should answer three questions without changing saved data: how many pieces are needed, how many count as owned, and how many are still missing. The build should use that same answer.

Today BuildByFragment is the only place that knows when an item is complete, and the rules are different for each type. For a hero it reads GetHeroFragment and compares the result with heroData.FragmentTotal. If FragmentTotal is greater than the count, the build fails. Otherwise it spends FragmentTotal pieces through AddFragment, grants the character and records the unlock. For a weapon it walks the array from GetWeaponFragment and fails on the first slot whose count is 0. If no slot is 0, it removes the WeaponFragments entry and grants the weapon. A mech follows the hero rule against mechData.FragmentTotal. It reads the count through GetHeroFragment and spends through AddFragment with Fragment_Type.Hero. Any other type matches no case and returns false.

The weakness is that the check and the spend are tied together. A caller that only wants to know "can this be built, and how close is it" has nothing to call. The dialog code in the program reads GetHeroFragment or GetMechFragment itself and calls BuildByFragment when the player acts. Any display of readiness therefore has to restate FragmentTotal and the weapon slot rule somewhere else. That already leaves room for disagreement: the dialog reads mech counts through GetMechFragment, while the build reads them through GetHeroFragment.

I want a small set of read-only queries that express the build rule once. GetFragmentTotal gives how many pieces a build needs. GetOwnedFragmentCount gives how many of those count as owned. GetMissingFragmentCount gives the difference, floored at 0. CanBuildByFragment answers the yes or no question. GetFragmentProgress gives an "owned/total" string for labels. BuildByFragment then opens with CanBuildByFragment and only handles spending and granting, so the query and the build cannot drift apart.

Heroes and mechs fit the count model directly: the total is FragmentTotal and the owned count is the single-slot count. A weapon has no FragmentTotal in the lines the build uses. Its rule is that every slot needs a piece, so I model its total as the slot count, GetWeaponFragment(...).Length. Its owned count is the number of slots whose count is not 0. Owned then never exceeds total. Missing is exactly the number of empty slots, and "missing is 0" is the same condition as the old loop finding no zero slot. Extra copies of one weapon piece do not count twice, which is what the build rule implies.

For mechs, I deliberately read the owned count through GetHeroFragment, the same way the build reads it today. The queries exist so that the answer and the build agree. If I switched the query to GetMechFragment while the build spends through the hero count, the query could say yes while the build says no, or the other way round. Whether the mech path should use the mech count is a separate question I still have to check against the Fragment class. I leave it as it is and note the choice in a comment.

The new queries go into the "获取碎片信息" region after GetWhichFragment, since that region is about reading fragment information. They neither store nor save anything. GetHeroFragment and GetWeaponFragment already return a fresh, unstored Fragment for a missing entry, and the new functions only use those readers and the DataManager lookups. Asking about an item the player has never touched is therefore safe and returns a count of 0.

Inside BuildByFragment, the old if/else on each branch becomes unreachable once CanBuildByFragment has passed, so I drop those branches. The local count variables heroFragmentNum, weaponFragmentNum, enough and mechFragmentNum go with them. The spending, granting and unlock recording stay in the same order with the same arguments. The hero and mech cases still call AddFragment with Fragment_Type.Hero and -FragmentTotal. The weapon case still removes the WeaponFragments entry directly rather than going through AddFragment. The early return of false happens before any spending, so the promise in the Chinese comment, that pieces are deducted only when the build succeeds, still holds.

I call CanBuildByFragment with defaultID, which is already Util.GetOriginalID(baseId). The queries apply GetOriginalID again. The existing build already does the same when it passes defaultID into GetHeroFragment and GetWeaponFragment, so that double use is nothing new.

Example: a hero with FragmentTotal 30 and 25 pieces. Today BuildByFragment sees 30 > 25 and returns false. With the new lines, GetFragmentTotal gives 30, GetOwnedFragmentCount gives 25, GetMissingFragmentCount gives 5, GetFragmentProgress gives "25/30", and CanBuildByFragment is false. BuildByFragment returns false at the new check and spends nothing. With 30 pieces, missing is 0, CanBuildByFragment is true, and the build spends 30 and leaves 0, exactly as before. With 35 pieces, missing is still 0 rather than -5, and the progress text reads "35/30", which truthfully shows the surplus.

A weapon whose slots hold 1, 0, 2 and 1 has a total of 4 and an owned count of 3. One piece is missing and it cannot be built, matching the old loop, which broke at index 1. With 1, 3, 2 and 1, owned is 4, missing is 0, and the build removes the entry and grants the weapon as before.

Edge cases need care. A weapon array with no slots has total 0 and owned 0, so missing is 0 and it can be built. The old loop also passed an empty array, and the comment that recorded this moves to the weapon case. An unrecognised type such as HeroFramgent gets a total and owned count of 0, so GetMissingFragmentCount reports 0. CanBuildByFragment therefore tests the type explicitly and returns false, keeping the old "matches no case" result. A negative slot count would count as owned, just as the old `== 0` test let it pass. I do not guard against a null HeroData or MechData. The build dereferenced those before, and changing that would be a separate decision.

Comments that these changes would make false need fixing. The class summary says BuildByFragment "checks those counts, spends pieces through AddFragment", and weapons never spent through AddFragment. The GetWeaponFragment comment names BuildByFragment as the function that judges zero slots. The hero comment says owning 25 "fails" inside that branch, and that failure now happens at the shared check.

Callers keep their behaviour. BuildByFragment keeps its signature and its results for every input. AddFragment, the Get*Fragment readers and the id helpers are untouched. Tests that read GetMechFragment(60) and GetWeaponFragment(6)[1] see the same values. The menu's build command prints the same result.

A test should fix the agreement between query and build. It should give a hero fewer pieces than FragmentTotal, then exactly FragmentTotal, and assert that CanBuildByFragment matches BuildByFragment each time and that the count drops to 0 after success. It should give a weapon one empty slot and assert one missing piece and no build, then fill the slot and assert the build succeeds. It should also assert that CanBuildByFragment is false for a type outside Hero, Weapon and Mech, and that calling any of the queries never changes GetHeroFragment or GetWeaponFragment.

@@ -2,8 +2,10 @@
 /// Tracks and spends the collectible pieces of heroes, weapons and mechs. A piece id packs a base
 /// id and a piece number as base*100+piece, and the lookup helpers split it back apart. AddFragment
 /// edits the shared GameRunningData tables and saves. The Get*Fragment readers report counts
-/// without storing anything. BuildByFragment checks those counts, spends pieces through AddFragment
-/// and grants the finished item.
+/// without storing anything, and the progress queries compare those counts with what a build needs,
+/// also without storing anything. BuildByFragment runs the same check through CanBuildByFragment,
+/// spends pieces (heroes and mechs through AddFragment, weapons by dropping their entry) and grants
+/// the finished item.
 /// </summary>
 public class FragmentUtils
 {
@@ -56,6 +58,79 @@
     {
         // The last two digits are the piece number, so 1203 gives 3.
         return FragmentID % 100;
+    }
+
+    public static int GetFragmentTotal(Fragment_Type type, int baseId)
+    {
+        // How many pieces a build needs. Heroes and mechs need FragmentTotal pieces in their single
+        // slot; a weapon needs a piece in every slot, so its total is the slot count.
+        int defaultID = Util.GetOriginalID(baseId);
+        int total = 0;
+        switch (type)
+        {
+            case Fragment_Type.Hero:
+                HeroData heroData = DataManager.Heroes.GetObject(defaultID);
+                total = heroData.FragmentTotal;
+                break;
+            case Fragment_Type.Weapon:
+                total = GetWeaponFragment(defaultID).Length;
+                break;
+            case Fragment_Type.Mech:
+                MechData mechData = DataManager.Mechs.GetObject(defaultID);
+                total = mechData.FragmentTotal;
+                break;
+        }
+        return total;
+    }
+
+    public static int GetOwnedFragmentCount(Fragment_Type type, int baseId)
+    {
+        // Counts toward GetFragmentTotal. A weapon slot with any non-zero count counts once, however
+        // many pieces it holds, so a weapon's count never exceeds its slot count.
+        int defaultID = Util.GetOriginalID(baseId);
+        int owned = 0;
+        switch (type)
+        {
+            case Fragment_Type.Hero:
+                owned = GetHeroFragment(defaultID);
+                break;
+            case Fragment_Type.Weapon:
+                int[] weaponFragmentNum = GetWeaponFragment(defaultID);
+                for (int i = 0; i < weaponFragmentNum.Length; i++)
+                    if (weaponFragmentNum[i] != 0)
+                        owned++;
+                break;
+            case Fragment_Type.Mech:
+                // Read the same way BuildByFragment spends mech pieces, through the hero count of the
+                // shared HeroFragments entry, so the query and the build always agree.
+                owned = GetHeroFragment(defaultID);
+                break;
+        }
+        return owned;
+    }
+
+    public static int GetMissingFragmentCount(Fragment_Type type, int baseId)
+    {
+        // Pieces still needed before a build; 0 means ready. Owning more than the total stays at 0.
+        // Types with no case report 0 here, so use CanBuildByFragment for the yes or no answer.
+        int missing = GetFragmentTotal(type, baseId) - GetOwnedFragmentCount(type, baseId);
+        return missing > 0 ? missing : 0;
+    }
+
+    public static bool CanBuildByFragment(Fragment_Type type, int baseId)
+    {
+        // Whether BuildByFragment would succeed, without spending, granting or saving anything.
+        // Types other than Hero, Weapon and Mech can never be built.
+        if (type != Fragment_Type.Hero && type != Fragment_Type.Weapon && type != Fragment_Type.Mech)
+            return false;
+        return GetMissingFragmentCount(type, baseId) == 0;
+    }
+
+    public static string GetFragmentProgress(Fragment_Type type, int baseId)
+    {
+        // Display text of owned against needed, e.g. "25/30" for a hero or "3/4" for a weapon's
+        // filled slots. A surplus shows as is, e.g. "35/30".
+        return GetOwnedFragmentCount(type, baseId) + "/" + GetFragmentTotal(type, baseId);
     }
 #endregion
 
@@ -108,7 +183,8 @@
         // table.
         if (!GameRunningData.Instance.WeaponFragments.TryGetValue(defaultID, out WeaponFragment))
             WeaponFragment = new Fragment(Fragment_Type.Weapon, defaultID);
-        // Holds one count per piece slot; BuildByFragment treats any zero slot as incomplete.
+        // Holds one count per piece slot; CanBuildByFragment, and so BuildByFragment, treats any
+        // zero slot as incomplete, and GetOwnedFragmentCount counts the non-zero slots.
         return WeaponFragment.WeaponFragmentNum;
     }
 
@@ -134,61 +210,42 @@
     {
         //判断是否能合成，合成成功才会扣除碎片...
         int defaultID = Util.GetOriginalID(baseId);
+        // The check is shared with CanBuildByFragment. When pieces are short or the type matches no
+        // case, false is returned here and nothing is spent.
+        if (!CanBuildByFragment(type, defaultID))
+            return false;
         bool Success = false;
         switch (type)
         {
             case Fragment_Type.Hero:
-                int heroFragmentNum = GetHeroFragment(defaultID);
                 HeroData heroData = DataManager.Heroes.GetObject(defaultID);
-                // Building needs at least FragmentTotal pieces. With a total of 30, owning 25
-                // fails, and owning 30 spends all 30, leaving 0.
-                if (heroData.FragmentTotal > heroFragmentNum)
-                    Success = false;
-                else
-                {
-                    // Pieces are spent before the character is granted and the unlock is recorded.
-                    AddFragment(Fragment_Type.Hero, GetFragmentIDByHeroMechID(heroData.Id), -heroData.FragmentTotal);
-                    Util.GetItem(Item_Type.Character, defaultID, 1);
-                    CollectInfoManager.CollectUnlockRole(defaultID.ToString());
-                    Success = true;
-                }
-                break;
-            case Fragment_Type.Weapon:
-                int[] weaponFragmentNum = GetWeaponFragment(defaultID);
-                bool enough = true;
-                // Every slot needs at least one piece; an array with no slots passes this check.
-                for (int i = 0; i < weaponFragmentNum.Length; i++)
-                    if (weaponFragmentNum[i] == 0)
-                    {
-                        enough = false;
-                        break;
-                    }
-                if (enough)
-                {
-                    // A built weapon spends all of its pieces.
-                    GameRunningData.Instance.WeaponFragments.Remove(defaultID);
-                    Util.GetItem(Item_Type.Weapon, defaultID, 1);
-                    CollectInfoManager.CollectUnlockWeapon(defaultID.ToString());
-                }
-                    
-                Success = enough;
-                break;
-            case Fragment_Type.Mech:
-                int mechFragmentNum = GetHeroFragment(defaultID);
+                // The check above needs at least FragmentTotal pieces. With a total of 30, owning 25
+                // stops there, and owning 30 spends all 30, leaving 0.
+                // Pieces are spent before the character is granted and the unlock is recorded.
+                AddFragment(Fragment_Type.Hero, GetFragmentIDByHeroMechID(heroData.Id), -heroData.FragmentTotal);
+                Util.GetItem(Item_Type.Character, defaultID, 1);
+                CollectInfoManager.CollectUnlockRole(defaultID.ToString());
+                Success = true;
+                break;
+            case Fragment_Type.Weapon:
+                // No slot holds zero pieces here; an array with no slots passes the check too.
+                // A built weapon spends all of its pieces.
+                GameRunningData.Instance.WeaponFragments.Remove(defaultID);
+                Util.GetItem(Item_Type.Weapon, defaultID, 1);
+                CollectInfoManager.CollectUnlockWeapon(defaultID.ToString());
+                Success = true;
+                break;
+            case Fragment_Type.Mech:
                 MechData mechData = DataManager.Mechs.GetObject(defaultID);
-                // Uses the same threshold rule as heroes, against the mech's FragmentTotal.
-                if (mechData.FragmentTotal > mechFragmentNum)
-                    Success = false;
-                else
-                {
-                    AddFragment(Fragment_Type.Hero, GetFragmentIDByHeroMechID(mechData.Id), -mechData.FragmentTotal);
-                    Util.GetItem(Item_Type.Character, defaultID, 1); 
-                    CollectInfoManager.CollectUnlockRole(defaultID.ToString());
-                    Success = true;
-                }
-                break;
-        }
-        // Returns false when pieces are short or the type matches no case; nothing is spent then.
+                // The check above uses the same threshold rule as heroes, against the mech's
+                // FragmentTotal.
+                AddFragment(Fragment_Type.Hero, GetFragmentIDByHeroMechID(mechData.Id), -mechData.FragmentTotal);
+                Util.GetItem(Item_Type.Character, defaultID, 1); 
+                CollectInfoManager.CollectUnlockRole(defaultID.ToString());
+                Success = true;
+                break;
+        }
+        // Reached only after CanBuildByFragment passed, and each type it accepts builds above.
         return Success;
     }
 #endregion
